The default value of a yes/no property is meant to be the text "True" or "False", but whatever text the property grid hands over is kept exactly as given. Common spellings such as "yes", "off", "1" or lower-case "true" should be accepted there, ignoring case and surrounding spaces, and kept as "True" or "False". Any other text should be kept as it is today.

The setter behind the grid's default entry is a plain pass-through: SetDefaultString assigns its argument straight to DefaultString. The constructor starts every definition at "False", so the class clearly has canonical text in mind, yet nothing on the grid path beyond the list of offered choices steers input towards it. A user who thinks of the property as yes/no and supplies "yes" ends up with the literal "yes" as the default. Code that reads the default back probably looks for "True", in which case that entry would quietly count as false, the opposite of what was meant.

I want the translation to happen in SetDefaultString, because that is where text from the grid enters this class. Widening whatever reads the value would be the alternative, but then several spellings would live on in saved definitions and every reader would have to know them all. Translating on entry keeps the stored text for every recognised word to the two strings already in use. Offering more choices in the list would not help either: it would show several entries with the same meaning.

The accepted words are True, Yes, Y, On and 1 on one side, and False, No, N, Off and 0 on the other. They sit in two small arrays at the top of the class, so the vocabulary can be read at a glance. Matching uses an ordinal comparison that ignores case, so it does not shift with the user's culture, and surrounding spaces are trimmed before comparing. With "yes", DefaultString is assigned "yes" today and will be assigned "True". With " 0 " it is assigned those three characters today and will be assigned "False".

Text that matches neither group needs care. Turning it into "False" would hide a typing mistake, and rejecting it would introduce an error where there is none now. So "maybe" is still assigned as "maybe", and the untrimmed original is what goes through, not the trimmed copy. An empty string matches no word and passes unchanged, and null is returned before any trimming, so DefaultString receives null just as it does now. "True" and "False" map to themselves, so picking a listed choice behaves as before. The visible difference for someone using the grid is that a recognised word comes back as its canonical form.

Other parts of the program create these definitions with only a name, "LogTasks" and "LogObservations" among them, and the constructor keeps its signature and its "False" start. A test should pin one word from each group in mixed case, a padded entry, both canonical strings, and an unrecognised word that survives untouched. It still has to be checked how freely the grid lets text be typed or pasted beside the offered choices, since that decides how often the extra spellings arrive; the setter itself takes any string.

@@ -18,6 +18,10 @@
 namespace App.Storage {
     [Dorvetec.Containers.PropertyDefinitionName("BooleanProperty")]
     internal class BooleanPropertyDefinition : NumericPropertyDefinition, GalteZa.IBooleanPropertyDefinition, GalteZa.IPropertyDefinition, GalteZa.IBooleanTableColumn {
+        // Words accepted from the property grid for each default, compared without regard to case.
+        private static readonly string[] trueWords = { "True", "Yes", "Y", "On", "1" };
+        private static readonly string[] falseWords = { "False", "No", "N", "Off", "0" };
+
         public BooleanPropertyDefinition(string name) : base(name, NumericDataType.None) {
             // New definitions default to "False" with the Bool data format.
             duQ = "False";
@@ -72,7 +76,29 @@
         }
 
         private void SetDefaultString(string value) {
-            DefaultString = value;
+            DefaultString = ToStoredText(value);
+        }
+
+        /// <summary>
+        /// Turns a recognised yes/no word into the stored "True" or "False". Any other text is
+        /// returned exactly as it was given.
+        /// </summary>
+        private static string ToStoredText(string text) {
+            if (text == null) {
+                return null;
+            }
+            string word = text.Trim();
+            if (IsOneOf(word, trueWords)) {
+                return "True";
+            }
+            if (IsOneOf(word, falseWords)) {
+                return "False";
+            }
+            return text;
+        }
+
+        private static bool IsOneOf(string word, string[] words) {
+            return Array.Exists(words, candidate => string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase));
         }
 
         private string[] GetDefaultValues() {
